When a controller host resolves to several addresses, every re-resolve puts the first address of the previous lookup back at the front, even if that address failed and another one connected. A dead node drawn first is then tried first on each reconnect, possibly costing a full connection timeout. A failed lookup also loses the preference altogether.

Reconnects should start with the address that last connected, and go on doing so after a lookup failure. Addresses that failed should come after all others, the longest-ago failure first, yet still be tried. The existing call sequence must keep working unchanged.

ResolveIps takes its preference from position, not from outcome. It reads _lookUpIPs[0] before the new lookup, randomizes the new array and then moves that address back to the front. Nothing in it looks at how far _ipPos got, so the address that is favoured is simply the one that was drawn first, whatever happened when it was tried.

Suppose the first lookup ends up as [A, B, C], A is down and B connects. Later the connection is lost and the host is resolved again, with the random order coming out as [C, B, A]. The present code prefers A and produces [A, C, B], so the dead address is tried first and the one that worked is tried last. The next re-resolve reads index 0 again, finds A again, and the mistake sustains itself for as long as the lookup keeps returning A.

There is a second, smaller gap. When the lookup fails, _lookUpIPs is null and the method returns false. On the following call the null check skips the preference, so the order is purely random. A short name resolution outage is therefore enough to forget which address was good, although that knowledge has nothing to do with the lookup that failed.

What I need is a record of outcomes that lives beside the address array rather than inside it. Two facts are enough: which address last gave a connection, and which addresses have been given up on since they last connected. I keep the first in _connectedIp and the second in _failedIps, a list ordered by the time of failure with the oldest first.

The signals already exist in the call sequence. CreateRest returning normally means the address connected, and NextIp means the caller has given up on the current one. RestFetcher drives the factory with a for loop whose step is NextIp, so the failure signal arrives without any change on its side. I still have to check that the loop body never skips an address without trying it, because such an address would now be recorded as failed.

I considered recording failures in CreateRest by catching the exception there. It would miss the case where the socket opens but the request sent over it fails, which probably also ends in NextIp. Recording in NextIp covers both, and it keeps CreateRest free of a catch block that only rethrows. An exception that leaves the caller's loop without reaching NextIp is not counted as a failure, which I accept.

The simplest alternative is to read _lookUpIPs[_ipPos] instead of index 0 at the start of ResolveIps. That repairs the A and B example, but it needs a bounds check once every address has failed, it still loses the preference after a failed lookup, and it says nothing about where A should go. With three or more addresses the known bad one could easily land in second place, just behind the connected one. I want it behind every address that has no failure on record.

With the new state the same example goes differently. After the first round _failedIps holds A and _connectedIp is B. The random order [C, B, A] has its failed addresses moved to the back, which leaves [C, B, A] as it is, and then B is moved to the front, giving [B, C, A]. The working address is tried first, the unknown one second and the dead one last.

A round in which everything fails deserves a look, because it is what a local network outage produces. With [A, B, C] all failing in that order, _connectedIp is null and _failedIps is A, B, C. If the next random order is [C, A, B], the present code gives [A, C, B], while the new one gives [A, B, C], the same sequence as before. If A was the node in use before the outage, it was tried first, failed first, and so is tried first again. That is why I order failures by age rather than counting them or clearing them when all have failed.

An address can move between the two records, so they must stay consistent. On a successful connect the address is taken out of _failedIps and becomes _connectedIp. On giving up it is removed from the list and appended again, so a repeated failure moves it to the end and never stores it twice. If it was also _connectedIp, that field is cleared. An address that accepts the connection but cannot serve the request therefore ends up as the most recent failure, as it should.

The list must not grow without limit in a long-running process whose host name changes its addresses over time. After each successful lookup I drop the failures that the lookup no longer returns, so the list is never longer than the array. The price is that a name server handing out varying subsets makes the factory forget a failure now and then, which only brings back the random order for that address. _connectedIp needs no such trimming, as it is a single value, and if it is absent from the array nothing is moved.

The reordering goes in a public static method next to the existing PrioritizePreferredIp, for the same reason that one is useful in that form: it is a pure operation on an array and can be tested without any name resolution. It rewrites the array in place and keeps the relative order of addresses without a failure, so the randomization among them survives. A lookup that lists an address twice must not lose an element, so it collects every match for each failed address.

A few boundaries stay as they are. Before any successful lookup CreateRest still passes a null address and records nothing. NextIp still increments _ipPos in every case, but records a failure only while HasMoreIps is true, so calling it past the end or without a lookup does not index the array. An empty array, if the lookup can ever return one, no longer breaks a later re-resolve, because index 0 is not read there any more. One small difference is that resolving twice without any attempt in between no longer pins the first address, since there is no outcome to base that on.

Tests should pin the static method directly: [A, D, B, C] with B and then A failed becomes [D, C, B, A], an empty failure list changes nothing, and a duplicated failed address appears twice at the end. For the factory itself, a test with several loopback addresses and a listener on only one of them could check that the next round starts with the one that accepted. That depends on the lookup honouring such a name, so I would treat the array tests as the firm ones. The header comment also has to say that outcomes are now part of the shared state.

@@ -1,11 +1,14 @@
 /*
  * Creates REST connections to one controller URI and tries its resolved addresses one at a time.
  * Callers run ResolveIps, then call CreateRest while HasMoreIps is true, calling NextIp after each
- * failed attempt; the address array and position are state shared across these calls.
+ * failed attempt; the address array, the position and the outcomes of earlier attempts are state
+ * shared across these calls. A re-resolve puts the address that last connected first and the
+ * addresses that failed last.
  * JsonRestFactory chooses a plain socket or an OpenSSL socket by scheme and wraps it in an HTTP
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Http;
 using Shared.Openssl;
 using Shared.Client.Spa;
@@ -18,6 +21,11 @@
         private readonly int? _connectionTimeout;
         private System.Net.IPAddress[] _lookUpIPs;
         private int _ipPos;
+        // The address that last connected, or null when it has been given up on since. A failed
+        // lookup leaves it in place.
+        private System.Net.IPAddress _connectedIp;
+        // Addresses given up on since they last connected, each once, the oldest failure first.
+        private readonly List<System.Net.IPAddress> _failedIps = new List<System.Net.IPAddress>();
 
         public JsonRestConnectionFactory(Uri uri, int? connectionTimeout = null)
         {
@@ -25,17 +33,14 @@
             _connectionTimeout = connectionTimeout;
         }
 
+        /// <summary>
+        /// Looks up the host and starts over at the first address. The address that last connected
+        /// comes first, then those without a known failure in random order, then the failed ones
+        /// with the oldest failure first.
+        /// </summary>
         /// <returns><c>false</c> if the lookup fails</returns>
         public bool ResolveIps()
         {
-            // Keeps the first address of the previous lookup so that a re-resolve tries it first
-            // again.
-            System.Net.IPAddress preferred = null;
-            if (_lookUpIPs != null)
-            {
-                preferred = _lookUpIPs[0];
-            }
-
             _ipPos = 0;
             Utility.Url.UrlLookup.Lookup(_uri, out _lookUpIPs);
             if (_lookUpIPs == null)
@@ -43,7 +48,10 @@
                 return false;
             }
             Utility.Randomizer.Randomize(_lookUpIPs);
-            PrioritizePreferredIp(preferred, _lookUpIPs);
+            // Forgets addresses that the lookup no longer returns, so the list cannot outgrow it.
+            _failedIps.RemoveAll(failed => Array.IndexOf(_lookUpIPs, failed) == -1);
+            DeprioritizeFailedIps(_failedIps, _lookUpIPs);
+            PrioritizePreferredIp(_connectedIp, _lookUpIPs);
             return true;
         }
         
@@ -70,14 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the failed addresses behind all others, in the order of the failed list, so [A, D,
+        /// B, C] with B and then A failed becomes [D, C, B, A]. The others keep their order. The
+        /// failed list must hold each address only once.
+        /// </summary>
+        public static void DeprioritizeFailedIps(IList<System.Net.IPAddress> failedIps, System.Net.IPAddress[] lookUpIPs)
+        {
+            var ordered = new List<System.Net.IPAddress>(lookUpIPs.Length);
+            ordered.AddRange(Array.FindAll(lookUpIPs, ip => !failedIps.Contains(ip)));
+            foreach (var failed in failedIps)
+            {
+                // Takes every match, since a lookup may list the same address twice.
+                ordered.AddRange(Array.FindAll(lookUpIPs, ip => ip.Equals(failed)));
+            }
+
+            ordered.CopyTo(lookUpIPs);
+        }
+
         public bool HasMoreIps()
         {
             // Returns false before any successful lookup, since a comparison with a null length is
             // false.
             return _ipPos < _lookUpIPs?.Length;
         }
+
+        /// <summary>
+        /// Gives up on the current address, which counts as a failure of it, and moves to the next.
+        /// </summary>
         public void NextIp()
         {
+            if (HasMoreIps())
+            {
+                RememberFailed(_lookUpIPs[_ipPos]);
+            }
             _ipPos++;
         }
 
@@ -85,9 +119,31 @@
         {
             // With no lookup the address is null; after a lookup, _ipPos must still be below the
             // array length.
-            var ipAddress = _lookUpIPs?[_ipPos].ToString();
+            var ip = _lookUpIPs?[_ipPos];
 
-            return JsonRestFactory.CreateJsonRest(_uri, validationCertificate, spa, _connectionTimeout, ipAddress);
+            var rest = JsonRestFactory.CreateJsonRest(_uri, validationCertificate, spa, _connectionTimeout, ip?.ToString());
+            if (ip != null)
+            {
+                RememberConnected(ip);
+            }
+            return rest;
+        }
+
+        private void RememberConnected(System.Net.IPAddress ip)
+        {
+            _failedIps.Remove(ip);
+            _connectedIp = ip;
+        }
+
+        private void RememberFailed(System.Net.IPAddress ip)
+        {
+            // Removed first so that a repeated failure moves the address to the end of the list.
+            _failedIps.Remove(ip);
+            _failedIps.Add(ip);
+            if (ip.Equals(_connectedIp))
+            {
+                _connectedIp = null;
+            }
         }
     }
 
